When the referee sequence starts, its two camera stops are each spelled out setting by setting, although they differ only in position, zoom and timing. The rotation and slow motion settings are repeated word for word, so the real differences are hard to see and a later tweak can easily miss one stop. Describe each stop only by what sets it apart, with the sequence playing exactly as before.

StartRefereeCamera builds two CameraInfo objects in a row, playerCam and ballMoveBackCam, and fills the same seven fields on each before putting it on cameraQueue. Three of those fields never differ: targetRotation is zero, targetRotationAmplitude is zero and useSlowmotion is false in both. Only targetPosition, targetZoom, moveTime and stayTime carry information, and they are scattered among the constants. To learn that the first stop holds for two seconds and the second does not hold at all, I have to compare two nine-line blocks field by field.

I want one private method, EnqueueWaypoint, that takes the four varying values, fills in the three fixed ones and queues the result. The two blocks then become two calls, each under the comment that already explains it. I prefer this to a constructor or defaults on CameraInfo, because that type is probably shared with other camera sequences, and an upright view without slow motion is a choice of this sequence. I also don't want parameters for rotation or slow motion: both calls would pass the same values and the noise would simply move to the call sites.

Take a referee standing at (10, 2, 0). At present the first entry gets that position, zoom 50, rotation 0, a move time of 1 and a stay time of 2. The call passes the same position with 50f, 1f and 2f, and the method supplies the zero rotation, zero amplitude and disabled slow motion, so the queued entry is equal. If the main camera starts at (0, 1, -10) with a field of view of 60, the second entry today carries that position and 60, with a move time of .8 and a stay time of 0. Passing startPos, startFOV, .8f and 0f gives those same values.

Order and identity matter as much as the numbers. The referee stop must still enter the queue first, the move back second, and both before UpdateSlowMotion runs, since that call probably looks at what is queued. Each call must also create its own CameraInfo; reusing one instance could let the second stop overwrite the first if the type is a class. The remaining trap is that the two times are neighbouring floats and could be swapped silently. I put the move time before the stay time, which is the order in which they play out, and the comments above the calls state the durations in that same order.

Nothing changes for callers: the signature of StartRefereeCamera stays as it is, and the new method is private. A useful test starts the sequence with a known referee position and camera state, then checks that these two entries arrive in order with all seven fields as above. Checking moveTime and stayTime separately on the first entry, where they are 1 and 2, would catch a swap.

@@ -41,6 +41,23 @@
         startFOV = Camera.main.fieldOfView;
     }
 
+    /// <summary>
+    /// Queues an upright waypoint: no target rotation, no rotation amplitude and no slow motion.
+    /// Both times are in seconds.
+    /// </summary>
+    private void EnqueueWaypoint(Vector3 position, float zoom, float moveTime, float stayTime)
+    {
+        CameraInfo waypoint = new CameraInfo();
+        waypoint.targetPosition = position;
+        waypoint.targetZoom = zoom;
+        waypoint.targetRotation = 0f;
+        waypoint.stayTime = stayTime;
+        waypoint.moveTime = moveTime;
+        waypoint.targetRotationAmplitude = 0f;
+        waypoint.useSlowmotion = false;
+        cameraQueue.Enqueue(waypoint);
+    }
+
     public void StartRefereeCamera(Referee _referee, PlayerController _player)
     {
         Init();
@@ -75,27 +92,11 @@
 
         // First waypoint: a one-second move to the referee at field of view 50, held for two
         // seconds.
-        CameraInfo playerCam = new CameraInfo();
-        playerCam.targetPosition = _referee.transform.position;
-        playerCam.targetZoom = 50;
-        playerCam.targetRotation = 0f;
-        playerCam.stayTime = 2f;
-        playerCam.moveTime = 1f;
-        playerCam.targetRotationAmplitude = 0f;
-        playerCam.useSlowmotion = false;
-        cameraQueue.Enqueue(playerCam);
+        EnqueueWaypoint(_referee.transform.position, 50f, 1f, 2f);
 
         // Second waypoint: a 0.8-second move back to the position and field of view captured in
         // Init, with no hold.
-        CameraInfo ballMoveBackCam = new CameraInfo();
-        ballMoveBackCam.targetPosition = startPos;
-        ballMoveBackCam.targetZoom = startFOV;
-        ballMoveBackCam.targetRotation = 0;
-        ballMoveBackCam.stayTime = 0f;
-        ballMoveBackCam.moveTime = .8f;
-        ballMoveBackCam.targetRotationAmplitude = 0;
-        ballMoveBackCam.useSlowmotion = false;
-        cameraQueue.Enqueue(ballMoveBackCam);
+        EnqueueWaypoint(startPos, startFOV, .8f, 0f);
 
         UpdateSlowMotion();
     }
